Stacks in the inventory have no size limit: every AddItem call for an item already held piles the whole amount into the first matching slot, however large it gets. Games that want stacks capped (for example at 5 or 99 per slot) have no way to ask for that. We need a per-inventory limit that can be set from code. When it is set, adding spills into further slots, and loading an older save splits stacks that are over the limit. With no limit, behaviour must stay exactly as it is today. Save files must keep their current shape.

Today AddItem walks Container.Items and, at the first slot whose item.Id equals the incoming item's Id, calls AddAmount with the whole amount and returns. Only when no slot matches does it append a single new InventorySlot holding the full amount. A slot's amount therefore grows without bound, and an item never occupies more than one slot. There is nothing in the class that expresses a cap, so a game that wants limited stacks would have to post-process the list itself after every call.

I want the cap as a field on InventoryObject, named maxStackSize, where zero or less means unbounded. That way the default matches current behaviour exactly. The main design question is whether it should be serialized. Save writes the object through JsonUtility.ToJson(this, true), and Load uses FromJsonOverwrite, so any ordinary public field would start appearing in the save file. Worse, loading would then overwrite whatever limit the code had configured with whatever an old or new save carried. Marking it System.NonSerialized keeps the JSON unchanged and leaves the limit untouched across Load. The cost is that it is not an inspector setting. It is configured from code, the same way the setup code already assigns savePath, database and Container, which I think is acceptable for a runtime rule.

In AddItem I leave the existing merge loop and the final append exactly as they are, and put a branch in front of them that only runs when maxStackSize is positive. That branch keeps a running remainder. It walks the slots in order, tops up each matching slot that is below the limit with the smaller of the free space and the remainder, and stops early once nothing is left. It then appends new slots of at most maxStackSize each until the remainder is used up. The alternative of rewriting the single loop to handle both cases would work, but keeping the unlimited path textually unchanged makes it obvious that nothing moves for existing callers, including the test that adds two health potions and expects an amount of 2.

A worked example helps. Suppose maxStackSize is 5 and the inventory holds one potion slot with amount 3, and AddItem(potion, 4) is called. Under the present lines the slot becomes 7. Under the new lines the first slot is raised to 5, two remain, and a second slot with amount 2 is appended. With maxStackSize 5 and an empty inventory, AddItem(potion, 12) now gives slots of 5, 5 and 2. With maxStackSize left at 0, the same call gives a single slot of 12, as today.

A non-positive _amount is an edge case. On the unlimited path it behaves as before, adding a negative or zero amount to the matching slot or appending such a slot. On the limited path the remainder starts at zero or below, so neither loop runs and nothing changes. That is a small difference, but only when the new limit is switched on. Slots that are already full are skipped rather than overfilled, which follows from the comparison slot.amount < maxStackSize.

Loading also needs attention. A save written before the limit existed, or under a higher limit, can contain a slot of, say, 12. After FromJsonOverwrite I call a private helper that rebuilds Container.Items. Each slot keeps its position and is trimmed to maxStackSize, and the excess follows it as new slots built with the same ID and resolved item reference. With limit 5, a loaded slot of 12 becomes 5, 5, 2 in that order. The helper returns immediately when there is no limit, so Load is unchanged for current users. The branch where no save file exists still does nothing. I run the split in Load and not in OnAfterDeserialize, because Unity also calls that callback when it deserializes the asset itself, and restructuring the list there would be surprising. By the time the helper runs, OnAfterDeserialize has already filled in each slot's item, so copying it into the new slots is safe.

RemoveItem needs no code change, but its contract deserves a sentence. It still acts on the first slot whose item matches, taking one from it if it holds more than one or removing the slot and returning 0 otherwise. With split stacks, a return of 0 means that one slot went away, not that the item is gone from the inventory. Since the UI probably keys its buttons per slot and removes a button on 0, this per-slot meaning fits. I am extending the doc comment to say so. The unmatched case still returns 1, as the existing test on id 99 expects.

Nothing else in the file has to move. Clear still just replaces Container, the serialized shape of Inventory and InventorySlot is untouched, and the ID-based resolution in OnAfterDeserialize is unaffected.

Tests should pin down four things. The first is that with the default limit, repeated adds merge into one slot exactly as now. The second is that with a limit of 5, adding 4 to a stack of 3 yields 5 and 2, and adding 12 to nothing yields 5, 5, 2. The third is that full stacks are skipped and a partially filled later stack is topped up first. The fourth is that saving an inventory with a slot of 12 with the limit off, then setting the limit to 5 and loading, produces three slots in order while maxStackSize itself survives the load.

@@ -14,12 +14,42 @@
      public string savePath;
      public ItemDatabaseObject database;
      public Inventory Container;
+
+     /// <summary>
+     /// Largest amount a single slot may hold; 0 or less leaves stacks unbounded. It is kept out of
+     /// serialization so save files keep their shape and loading never resets it.
+     /// </summary>
+     [System.NonSerialized]
+     public int maxStackSize = 0;
  
      /// <summary>
-     /// Merges into the first slot with the same item Id; otherwise a new slot is appended.
+     /// Without a stack limit, merges into the first slot with the same item Id; otherwise a new
+     /// slot is appended. With maxStackSize above 0, matching slots are topped up in order to the
+     /// limit and whatever is left goes into new slots of at most maxStackSize each.
      /// </summary>
      public void AddItem(ItemObject _item, int _amount)
      {
+        if (maxStackSize > 0)
+        {
+            var remaining = _amount;
+            for (var i = 0; i < Container.Items.Count && remaining > 0; i++)
+            {
+                var slot = Container.Items[i];
+                if (slot.item.Id == _item.Id && slot.amount < maxStackSize)
+                {
+                    var added = Mathf.Min(maxStackSize - slot.amount, remaining);
+                    slot.AddAmount(added);
+                    remaining -= added;
+                }
+            }
+            while (remaining > 0)
+            {
+                var added = Mathf.Min(maxStackSize, remaining);
+                Container.Items.Add(new InventorySlot(_item.Id, _item, added));
+                remaining -= added;
+            }
+            return;
+        }
         for(var i = 0; i < Container.Items.Count; i++)
         {
             if(Container.Items[i].item.Id == _item.Id)
@@ -33,7 +63,8 @@
 
     /// <summary>
     /// Returns 1 after taking one from a stack larger than one, and 0 after removing a slot holding
-    /// one or fewer. It also returns 1 when no slot matches.
+    /// one or fewer. It also returns 1 when no slot matches. When an item is spread over several
+    /// stacks, only the first matching slot is touched, so 0 means that slot is gone.
     /// </summary>
     public int RemoveItem(int id)
     {
@@ -69,6 +100,7 @@
         if (File.Exists(Application.persistentDataPath + savePath))
         {
             JsonUtility.FromJsonOverwrite(File.ReadAllText(Application.persistentDataPath + savePath), this);
+            SplitOversizedStacks();
         }
     }
 
@@ -76,6 +108,36 @@
     public void Clear()
     {
         Container = new Inventory();
+    }
+
+    /// <summary>
+    /// Trims every slot holding more than maxStackSize to the limit and places the excess right
+    /// after it in slots of at most maxStackSize. Does nothing when there is no limit.
+    /// </summary>
+    private void SplitOversizedStacks()
+    {
+        if (maxStackSize <= 0)
+        {
+            return;
+        }
+        var split = new List<InventorySlot>();
+        foreach (var slot in Container.Items)
+        {
+            split.Add(slot);
+            var extra = slot.amount - maxStackSize;
+            if (extra <= 0)
+            {
+                continue;
+            }
+            slot.amount = maxStackSize;
+            while (extra > 0)
+            {
+                var part = Mathf.Min(maxStackSize, extra);
+                split.Add(new InventorySlot(slot.ID, slot.item, part));
+                extra -= part;
+            }
+        }
+        Container.Items = split;
     }
      /// <summary>
      /// Saved slots keep only the ID as data that can be resolved later, so the item reference is
